The code that fills and refills the category list is harder to follow than its job requires. The loop over categories also carries all the setup for the two kinds of item, so the list logic and the per-button logic are tangled. The refresh method resets its stale flag on both paths, although on one of them it is already clear, and the button queue is accessed in a different style from the flag. Please simplify this so that each step reads on its own. Behaviour must stay identical: same buttons, same order, same return values from refreshing.

The loop that fills the list does two jobs at once. For each category it instantiates the button prefab, looks for a UICategoryItemPopup, and either initialises that and hands it this panel, or falls back to UICategoryItem. Only after all that does it queue the button. What matters at the level of the list is that every category yields one tracked button, and that fact sits on the last line of the body, below a branch that has nothing to do with tracking.

RefreshContent has a smaller version of the same problem. It tests _needRefresh, does the work when it is true, and otherwise goes to an else branch that sets the flag to false and returns false. That assignment can never change anything, because the branch is only reached when the flag is already false. It still makes a reader stop and wonder whether the up-to-date path has some state to settle. It has none, so the method is really a guard followed by a rebuild.

I want the loop to say only that a button is made for each category and queued, with the making in a private method that returns the GameObject. The loop keeps the Enqueue, so the queue is still filled in one obvious spot and the helper only has to know about a single button. Having the helper do the queuing as well would shorten the loop by nothing and would hide the side effect that Clear relies on.

Inside the helper I put the plain item first, as an early return, and let the popup case follow unindented. The popup case has the extra step, SetCurrentRefreshCategoryList, with the comment explaining why the panel is passed, and that reads better outside a nested block. I considered folding the two Initialize calls into one, since they look alike, but they belong to two different component types, and joining them would need a shared type that I would have to introduce beyond this class. The check stays an ordinary comparison with null, because Unity overloads that operator for its objects and a pattern match or a null-coalescing form would not behave the same way.

The order within RefreshContent is the part I am careful with. Today Clear runs, then Initialize, and only then does the flag become false. I keep exactly that sequence. If Initialize throws, the flag remains true and a later call tries again; clearing it up front would leave a half-filled panel claiming to be current. Equally, if anything marks the panel stale while Initialize runs, that mark is overwritten now and is overwritten afterwards too. That may or may not be ideal, but changing it is a separate decision.

Take a stale panel whose queue holds two buttons while the application has three categories, with a popup prefab. Under the present lines the two old buttons are destroyed, three are instantiated in category order, each popup item receives its category and then the panel, and the call returns true. With the guard form _needRefresh is true, so the early return is skipped and the same steps happen in the same order, ending with three queued buttons and true. Calling again straight away takes the else branch today, writes false over false and returns false; afterwards it returns false at the guard, with the queue still at three. With a prefab that has only UICategoryItem, both versions initialise that item and never pass the panel.

The failure case also holds still. If a prefab carries neither component, the plain lookup yields nothing and the Initialize call on it fails after the object is instantiated but before it is queued. The helper throws at the same point, so the Enqueue around it is never reached and the button is untracked just as it is now.

UICategoriesPickerNewCardPanel derives from this panel and overrides Initialize, so the protected queue and Clear have to keep their names, types and access. The helper is private, which means it adds nothing the subclass has to respect. In Clear I only drop the this qualifier, to match how _needRefresh is written and how the loop now queues, and straighten the closing brace, which is indented with tabs among spaces. The loop still dequeues and destroys until the count reaches zero.

A test should pin the outcomes and leave the structure alone: the first refresh returns true and gives one button per category in order, a second returns false and leaves the same buttons in place, and a refresh after SetNeedRefresh returns true and replaces them. It should run once with a popup prefab and once with a plain one. Destroy takes effect at the end of the frame, so a check on the container's children probably has to wait a frame before counting.

@@ -33,35 +33,22 @@
     {
         foreach (Category category in Injector.Resolve<App>().Categories)
         {
-            GameObject btn = Instantiate(CategorySelectButton, CategoriesContainer);
-            UICategoryItemPopup categoryItem = btn.GetComponent<UICategoryItemPopup>();
-            if (categoryItem != null)
-            {
-                categoryItem.Initialize(category);
-                // The popup item gets this panel so that removing a category can rebuild the list.
-                categoryItem.SetCurrentRefreshCategoryList(this);
-            } else
-            {
-                btn.GetComponent<UICategoryItem>().Initialize(category);
-            }
-            this._categories.Enqueue(btn);
+            _categories.Enqueue(CreateCategoryButton(category));
         }
     }
 
     public bool RefreshContent()
     {
-        if (_needRefresh)
+        if (!_needRefresh)
         {
-            Clear();
-            Initialize();
-            _needRefresh = false;
-            // Returning true tells the caller that the list was rebuilt.
-            return true;
-        } else
-        {
-            _needRefresh = false;
             return false;
         }
+
+        Clear();
+        Initialize();
+        _needRefresh = false;
+        // Returning true tells the caller that the list was rebuilt.
+        return true;
     }
 
     /// <summary>
@@ -69,10 +56,10 @@
     /// </summary>
     protected void Clear()
     {
-        while (this._categories.Count > 0)
+        while (_categories.Count > 0)
         {
-            Destroy(this._categories.Dequeue());
-		}
+            Destroy(_categories.Dequeue());
+        }
     }
 
     public void EditCategory(Category category)
@@ -80,6 +67,25 @@
         Injector.Resolve<UIPanelManageCategory>().EditCategory(category.Id);
     }
 
+    /// <summary>
+    /// Builds one button; the caller has to queue it so that Clear can destroy it later.
+    /// </summary>
+    private GameObject CreateCategoryButton(Category category)
+    {
+        GameObject btn = Instantiate(CategorySelectButton, CategoriesContainer);
+        UICategoryItemPopup popupItem = btn.GetComponent<UICategoryItemPopup>();
+        if (popupItem == null)
+        {
+            btn.GetComponent<UICategoryItem>().Initialize(category);
+            return btn;
+        }
+
+        popupItem.Initialize(category);
+        // The popup item gets this panel so that removing a category can rebuild the list.
+        popupItem.SetCurrentRefreshCategoryList(this);
+        return btn;
+    }
+
     public void SetNeedRefresh()
     {
         _needRefresh = true;
